Sharing several files to the app only ever processes the first one. Every later file in the share is dropped without a word, so a user who shares three documents gets one result and no sign that the rest were ignored. The app should handle every shared file in the order given. One file that cannot be opened should not keep the others from being handled, but the sharing app should still be told about the failure. A share that holds no usable file should also not make the page sit idle for seven seconds before going back.

Today the share handler walks the shared storage items and stops at the first one that is a StorageFile. A comment says so openly: only the first StorageFile is used and any later files are ignored. That file is wrapped through ExternalLocalFileSource.Instance.FromStorageFile and passed to HomeScreen.RalleLio.CreatePDFControl.Execute. Nothing happens with the rest. The share contract lets a source hand over many items at once, so dropping all but one is a real gap in what this page is for, not a corner case.

The second weakness is in OnNavigatedTo. After _OnActivated returns, the page always waits 7000 milliseconds, with the comment "let the flyout open, then close it", before calling GoBack twice and ReportCompleted. _OnActivated also returns without doing anything when the share has no StorageItems format, or when none of its items is a file. In that case there is no flyout to wait for, yet the user still looks at an idle page for seven seconds. Because _OnActivated returns a plain Task, the caller cannot know whether anything was handed over.

My plan is for _OnActivated to return Task<int>: the number of files that reached CreatePDFControl.Execute. The method is private and only this page calls it. The navigation code elsewhere only passes args.ShareOperation to frame.Navigate, so the change in signature reaches no one else. OnNavigatedTo keeps the count and waits only when it is above zero. GoBack twice and ReportCompleted still run on every successful path, in the same order as now, so the comment saying that completion is reported only after both GoBack calls stays true.

Inside _OnActivated, the loop that stops at the first file becomes a loop that collects every StorageFile into a List in the order the share lists them. Folders and other non-file items are skipped, as they are now. The guard that used to test file != null now tests files.Count > 0. The thumbnail block under that guard is loaded once per share, as before. I leave it alone: it opens a stream from the share's properties, and whether that matters elsewhere is not something this task should touch.

Each collected file then goes through the same two calls as today, FromStorageFile and then Execute, one at a time and awaited. I keep them sequential. The comment in OnNavigatedTo suggests that Execute probably opens a flyout, and firing several at once on the UI dispatcher would likely make them fight each other. Sequential awaits also keep the order predictable, which a test can check.

Error handling needs a decision. Today any exception from conversion or Execute leaves _OnActivated, goes through SafeCall to ExceptionHandler, gets reported with ReportError, and is shown in a dialog. With several files, letting the first exception escape at once would throw away every file after the bad one, which is the very problem I am fixing. So I catch per file, keep going, and remember the first failure. Once every file has been tried, I rethrow that failure. The error path still runs exactly as it does now, and the sharing app still hears of the problem.

To remember the failure I use ExceptionDispatchInfo.Capture and later Throw, which needs an import of System.Runtime.ExceptionServices. I also import System.Collections.Generic for the List. I considered wrapping all failures in an AggregateException. That would change what ExceptionHandler sees. ExceptionUtils.GetDisplayMessage probably builds its text from the concrete exception type, so an aggregate would likely yield a vaguer message than today's. Rethrowing the original exception with its stack trace keeps both the reported message and the dialog identical to the single-file case. Later failures are not reported, and that is the trade-off I accept: one error dialog instead of a cascade.

Take a share of two files, a.pdf and b.pdf, both readable. Today only a.pdf is converted and executed, the page waits 7000 ms, goes back twice and reports completion. With the new lines both are converted and executed in order, _OnActivated returns 2, the page waits 7000 ms once, then goes back twice and reports completion.

Take a share that holds only a folder. Today the foreach finds no StorageFile, file stays null, nothing is executed, and the page still waits 7000 ms before GoBack, GoBack and ReportCompleted. With the new lines the list is empty, _OnActivated returns 0, the delay is skipped, and GoBack, GoBack and ReportCompleted follow at once. A share with no StorageItems format at all behaves the same way, because handedOver starts at 0 and the method returns it unchanged.

Now a mixed case: a.pdf fails inside FromStorageFile and b.pdf is fine. Today the exception from a.pdf escapes right away, b.pdf is never looked at, and the error path runs. With the new lines the failure is captured, b.pdf is converted and executed, and then the captured exception is rethrown. The error path runs with the same exception, and so the same message, as before. Because the rethrow leaves before the delay and the GoBack calls, the page does not go back on this path, which matches what a failing single-file share does today. The count is lost on the throw, but nothing uses it on the error path.

There is one edge worth noting. If every file fails, nothing is handed over and the first failure is still rethrown, so the outcome is the same as a single failing file today. If items is null or empty, the outer guard returns 0 as before. The compiler accepts the trailing return handedOver after firstFailure.Throw(), because Throw is an ordinary void call as far as flow analysis goes.

Two comments become false and need mending. The header block describes taking the first shared StorageFile and an unconditional 7-second pause; it should now describe every file, the continue-then-rethrow rule, and the conditional wait. The comment above the old loop turns into one describing that every file is used in share order. The comment on the early-return case gains that it returns zero, and the one before conversion now speaks of each shared file.

A test should pin down several things. A share of n readable files calls Execute n times in share order. Folders mixed among the files are skipped. A failure on one file does not stop the later ones, and the exception that reaches ExceptionHandler is the first one. ReportCompleted is not called when any file fails. A share without files finishes without the 7000 ms delay, while a share with at least one executed file still waits before going back.

@@ -1,12 +1,16 @@
 /*
  * Handles a share-target activation. When navigation carries a ShareOperation, the work runs on
- * the UI dispatcher inside SafeCall: it takes the first shared StorageFile, wraps it as a file
- * object through ExternalLocalFileSource and hands it to CreatePDFControl.Execute. After a
- * 7-second pause the page navigates back twice and reports completion. Any exception is reported
- * to the sharing app and also shown in a local dialog.
+ * the UI dispatcher inside SafeCall: it takes every shared StorageFile in turn, wraps each as a
+ * file object through ExternalLocalFileSource and hands it to CreatePDFControl.Execute. A file
+ * that fails does not stop the others; the first failure is raised after all have been tried.
+ * When at least one file was handed over the page waits 7 seconds; it then navigates back twice
+ * and reports completion. Any exception is reported to the sharing app and also shown in a local
+ * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Adobe.Utils;
 using JalvoZa;
@@ -42,8 +46,11 @@
                     await SafeCall.Invoke(
                         async () =>
                         {
-                            await _OnActivated(shareOperation);
-                            await Task.Delay(7000); // let the flyout open, then close it
+                            int handedOver = await _OnActivated(shareOperation);
+                            // The pause only matters when a file reached CreatePDFControl; with
+                            // nothing handed over there is no flyout to wait for.
+                            if (handedOver > 0)
+                                await Task.Delay(7000); // let the flyout open, then close it
                             this.GoBack();
                             this.GoBack();
                             // Completion is reported only after both GoBack calls; an exception
@@ -64,32 +71,31 @@
             return JalvoZa.Utils.ShowExceptionMessageDialogAsync(ex);
         }
 
-        private static async Task _OnActivated(ShareOperation shareOperation)
+        // Returns how many shared files were handed to CreatePDFControl.
+        private static async Task<int> _OnActivated(ShareOperation shareOperation)
         {
             var data = shareOperation.Data;
+            int handedOver = 0;
 
-            // Shares without storage items, or whose items include no file, return without doing
-            // anything.
+            // Shares without storage items, or whose items include no file, return zero without
+            // doing anything.
             if (data.Contains(StandardDataFormats.StorageItems))
             {
                 var items = await data.GetStorageItemsAsync();
 
                 if (items != null && items.Count > 0)
                 {
-                    Windows.Storage.StorageFile file = null;
-                    // Only the first item that is a StorageFile is used, and any later files are
-                    // ignored.
+                    // Every item that is a StorageFile is used, in the order the share lists
+                    // them; folders and other items are skipped.
+                    List<Windows.Storage.StorageFile> files = new List<Windows.Storage.StorageFile>();
                     foreach (Windows.Storage.IStorageItem item in items)
                     {
                         Windows.Storage.StorageFile storageFile = item as Windows.Storage.StorageFile;
                         if (storageFile != null)
-                        {
-                            file = storageFile;
-                            break;
-                        }
+                            files.Add(storageFile);
                     }
 
-                    if (file != null)
+                    if (files.Count > 0)
                     {
                         var properties = data.Properties;
 
@@ -107,14 +113,34 @@
                             thumbnail = null;
                      
 
-                        // The shared file is converted to the program's IFile type before
-                        // CreatePDFControl receives it.
-                        IFile fileObject = await ExternalLocalFileSource.Instance.FromStorageFile(file);
-                     
-                        await HomeScreen.RalleLio.CreatePDFControl.Execute(fileObject);
+                        // Each shared file is converted to the program's IFile type before
+                        // CreatePDFControl receives it, one file at a time.
+                        ExceptionDispatchInfo firstFailure = null;
+                        foreach (Windows.Storage.StorageFile file in files)
+                        {
+                            try
+                            {
+                                IFile fileObject = await ExternalLocalFileSource.Instance.FromStorageFile(file);
+
+                                await HomeScreen.RalleLio.CreatePDFControl.Execute(fileObject);
+                                handedOver++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Keep going so one bad file does not block the rest; the first
+                                // failure is raised once every file has been tried.
+                                if (firstFailure == null)
+                                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+
+                        if (firstFailure != null)
+                            firstFailure.Throw();
                     }
                 }
             }
+
+            return handedOver;
         }
     }
 }
